When someone types a number into an integer field and confirms it with the keyboard, the caller can be given the same value twice: once for completing the entry and once for leaving it. Any save, request or recalculation behind that callback then runs twice for one edit.

The field should report a given text once per visit to the entry, whichever of the two events comes first. A text that changes in between must still be reported, and so must the value when the user returns later or the row is bound to another view model. Callers should need no changes.

Today the `Unfocused` and `Completed` handlers do the same thing: each calls `updatedValue(Entry.Text)` without knowing whether the other has already done so. Confirming a number on the keyboard normally also ends the focus, so one edit raises both events. The header comment says as much, noting that a single edit can deliver the same text twice. That leaves every caller to cope with the repeat, although the field is the only place that knows both events belong to one edit.

Take a user who enters 42 and presses the confirm key. Under the present lines one handler passes "42", then the other passes "42" again. With the new lines the first event finds nothing noted, records "42" and passes it on. The second finds the same text noted and returns, so the caller gets "42" once. If the user simply taps elsewhere, only `Unfocused` is raised and the value still goes out.

The obvious shortcut is to drop one of the two subscriptions, and neither choice is safe. Without `Unfocused`, a user who taps another row never has the number reported. Without `Completed`, a confirm that leaves the focus in place reports nothing until later. Both events are real ends of an edit, so I keep both and send them through one method, `DeliverText`, which decides whether there is anything new to say.

The decision compares text instead of merely counting events. Suppose the user confirms "42", keeps the focus, changes it to "43" and leaves. A flag that only said something had been delivered would swallow "43", which is worse than the repeat. Comparing the current text with `_deliveredText` lets "43" through. The same holds when the callback, or a binding on the entry, rewrites the text after a confirm: the rewritten text differs from the noted one, so leaving the entry reports it, as it does now.

The noted text must not live forever, though. If it did, a user who comes back to the entry and leaves it again with "42" would get no callback, whereas today one is made. A caller may well use that callback to validate a field that was visited and left alone, so I want to keep it. The rule is therefore one delivery per text per visit, and a new visit starts clean.

Where the visit starts matters. Clearing the note at the end of the `Unfocused` handler looks tidy, but it relies on `Completed` coming first. I believe some Xamarin.Forms platforms give up the focus before they raise `Completed`. In that order, clearing on `Unfocused` would wipe the note just before the second event, and the repeat would be back. Clearing on `Focused` works for either order, because both closing events fall between one gain of focus and the next. That is why a third subscription appears, on an event the field does not handle at this point.

The note also has to go when the row gets a new view model. A row that is rebound while its entry still has the focus could otherwise compare the new model's text with what was reported for the old one, and if both happen to be "42" the new model's value would be withheld. So `ForgetDelivery` runs just before `Entry.BindingContext` is set to `vm`. I put it after the early return for a null `vm`: in that case the entry keeps the context it had, so what was delivered still describes it.

`DeliverText` writes the note before it calls the callback. The callback is caller code and may move the focus or navigate away, which can raise `Unfocused` while the first call is still running. Noting afterwards would let that nested event through with the same text. The price is that if the callback throws, the same text is not offered again in that visit. I accept that, since relying on a second event as a retry was never dependable. I also need `_delivered` next to `_deliveredText`, because the entry's text can itself be null: with the string alone, a never-edited entry would look as though it had already been reported.

One further difference is visible to callers: confirming the same text twice without leaving the entry now gives one callback instead of two. That follows from the rule and seems right, as nothing has changed in between. The constructor keeps its parameters, the callback still receives the plain text, and it is now held in `_updatedValue` only so that the shared method can reach it. The header comment has to change too, since its remark about double delivery becomes false.

A test should drive the events in both orders, `Completed` then `Unfocused` and the reverse, and expect a single "42" each time. It should also cover "42" changed to "43" between the two events giving both values, a second visit with unchanged text giving a second callback, a rebind in mid-visit giving the new model's text even when it is equal, and an untouched entry with null text still producing one callback when it is left. A callback that takes the focus away during `Completed` is worth a case as well, because it pins the order inside `DeliverText`.

@@ -1,9 +1,11 @@
 /*
  * Builds one form row: an icon, a caption, an IntegerEntry and an optional unit label, laid out
- * left to right in a grid. The entry's text reaches the caller through updatedValue both when the
- * entry loses focus and when it is completed. A single edit can therefore deliver the same text
- * twice. Each text change is also passed to the optional textChangedValue callback. The field's
- * binding context is passed to the entry only when it is an IntegerEntryViewModel.
+ * left to right in a grid. The entry's text reaches the caller through updatedValue when the entry
+ * loses focus or is completed, whichever comes first. The second of the two is silent unless the
+ * text has changed in between. This holds for one visit to the entry: once it gains focus again,
+ * its text is delivered again, even if it is the same. Each text change is also passed to the
+ * optional textChangedValue callback. The field's binding context is passed to the entry only
+ * when it is an IntegerEntryViewModel.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,13 @@
     public class IntegerField : BaseField
     {
         SystemLog _log = new SystemLog(typeof(IntegerField));
+
+        readonly Action<string> _updatedValue;
+
+        // What updatedValue has received during the current visit to the entry. The flag is
+        // needed besides the text because the entry's text can itself be null.
+        bool _delivered;
+        string _deliveredText;
       
         #region View
 
@@ -32,6 +41,8 @@
 
         public IntegerField(string icon, string label, string placeholder, string unit, Action<string> updatedValue, Action<string> textChangedValue = null)
         {
+            _updatedValue = updatedValue;
+
             var grid = CreateLayout(true, 50, 2);
 
             Icon = GetIcon(icon);
@@ -55,14 +66,21 @@
                 grid.Children.Add(LabelAfter, 3, 0);
             }
 
+            // A visit starts here and not at the end of Unfocused, because Completed may be
+            // raised after the focus is already gone.
+            Entry.Focused += (sender, args) =>
+            {
+                ForgetDelivery();
+            };
+
             Entry.Unfocused += (sender, args) =>
             {
-                updatedValue(Entry.Text);
+                DeliverText();
             };
 
             Entry.Completed += (sender, args) =>
             {
-                updatedValue(Entry.Text);
+                DeliverText();
             };
 
             Entry.TextChanged += (sender, args) =>
@@ -81,6 +99,9 @@
                 if (vm == null)
                     return;
                
+                // The text delivered so far belongs to the previous view model. The new one may
+                // hold the same text, and that must still reach the caller.
+                ForgetDelivery();
                 Entry.BindingContext = vm;
               
             };
@@ -89,5 +110,32 @@
         }
         #endregion
 
+        #region Delivery
+
+        // Hands the entry's text to updatedValue, unless the same text has already been handed
+        // over during this visit.
+        void DeliverText()
+        {
+            var text = Entry.Text;
+
+            if (_delivered && text == _deliveredText)
+                return;
+
+            // Noted before the call: the callback may take the focus away from the entry, which
+            // leads back here.
+            _delivered = true;
+            _deliveredText = text;
+
+            _updatedValue(text);
+        }
+
+        // Lets the next delivery through, whatever the text is.
+        void ForgetDelivery()
+        {
+            _delivered = false;
+            _deliveredText = null;
+        }
+        #endregion
+
     }
 }
